When the world box handed to SetTransformation has zero width or zero height, as it does for a vertical line, a horizontal line or a single point, TrfX or TrfY returns NaN for the data's own coordinate and infinity for its neighbours, so such data cannot be placed on the canvas.

Flat data should get usable pixel positions: its one value on the flat axis belongs in the middle of the canvas, and nearby values should still fall on the correct side of it at a sensible distance. Boxes with extent on both axes must map exactly as they do today.

SetTransformation divides the pixel size by the box size on each axis and stores the quotients in kx and ky. TrfX multiplies the distance from XMin by kx, and TrfY multiplies the distance down from YMax by ky. Nothing in between considers that dataBox.Width or dataBox.Height may be zero. These are floating-point divisions, so a zero extent raises no exception. It leaves an infinite scale behind, and the trouble only surfaces later, when a coordinate is transformed.

Take a canvas of 800 by 600 and a vertical line at x = 5 running from y = 0 to y = 10, with its bounding box as the world box. Width is 0, so kx is infinity. TrfX(5) computes 0 times infinity, which is NaN, and TrfX(6) gives infinity. The y axis is healthy: ky is 60, TrfY(10) is 0 and TrfY(0) is 600. So one good axis is spoiled by the other, for data that is entirely ordinary. What GDI+ does with a NaN coordinate probably varies between drawing nothing and throwing, but neither outcome is a vertical line.

The cause is that a flat axis has no scale of its own, so one has to be chosen. The simplest choice is a scale of zero plus a shift to the middle, but that would squash every x onto the same column, and anything drawn beside the line, such as a marker or a slightly larger box, would collapse into it. Borrowing the other axis' scale is better. It keeps neighbours apart and has a natural meaning, because one world unit then covers the same number of pixels in both directions. If both axes are flat there is nothing to borrow, and one pixel per world unit is a harmless default.

A scale alone is not enough. With a finite kx and no shift, the vertical line would land on pixel 0, pressed against the left edge, and a horizontal one would sit on row 0. I therefore want a per-axis offset that is half the canvas size when the axis is flat and zero otherwise, added before rounding. I considered widening the stored worldBox instead, but that means constructing a different box from the one the caller supplied, and I would rather keep worldBox as given and leave the correction in the transformation itself.

For the vertical line, kx becomes 60 and the x offset 400, so TrfX(5) is 400, TrfX(6) is 460 and TrfX(4) is 340, while the y results stay at 0 and 600. For a horizontal line at y = 3 across a box 200 wide, ky becomes 4 and the y offset 300. TrfY(3) is then 300 and TrfY(4) is 296, so a larger y still lands higher. A box that is only the point (5, 3) maps that point to 400 and 300.

For a box with extent on both axes, the quotients are the same expressions as before and both offsets are zero, so the rounded results do not move. I test for exactly zero and not for something small. A very narrow box still has a real scale, and a threshold would alter results that work now. A negative extent also keeps its present treatment, since it yields a finite scale and is a separate question.

Some comments have to follow. The one in TrfY says that YMax maps to row 0, which stops being true for a box with no height, and the description at the top mentions only scales. The example in TrfX still holds, but should say that it concerns a box with extent.

Tests should pin the three flat cases with the values above, including a neighbour on each side of the flat value so that a zero scale would fail. A further test should check an ordinary box, such as 200 wide on 800 pixels, where XMin + 10 stays at 40. It is also worth calling SetTransformation with a flat box and then with a normal one on the same canvas, to show that the offset from the first does not linger.

@@ -1,6 +1,7 @@
 /*
  * Draws world-coordinate lines, polygons and boxes onto a GDI+ Graphics of fixed pixel size.
- * SetTransformation stores the world box and the per-axis scales that TrfX and TrfY use. The
+ * SetTransformation stores the world box and the per-axis scales and offsets that TrfX and TrfY
+ * use; an axis along which the world box has no extent is centred on the canvas. The
  * DrawingTool setter builds the pen the line-drawing calls use, so both must be set before
  * drawing. ImageCanvas builds the Graphics from an image, and Dispose releases that Graphics.
  */
@@ -23,6 +24,8 @@
         private DrawingTool drawingTool;
         private double kx;
         private double ky;
+        private double offsetX;
+        private double offsetY;
         private Pen pen;
         private DoubleBox worldBox;
 
@@ -87,23 +90,39 @@
         {
             // The two axes scale independently, so a world box whose proportions differ from the
             // pixel area is stretched. E.g. a width of 800 over a box 200 wide gives kx = 4.
-            kx = width / dataBox.Width;
-            ky = height / dataBox.Height;
+            // A box without extent along an axis (a vertical or horizontal line, a single point)
+            // has no scale of its own there. That axis borrows the scale of the other one, or
+            // takes one pixel per unit if both are flat, and is shifted to the canvas middle.
+            var flatX = dataBox.Width == 0;
+            var flatY = dataBox.Height == 0;
+            if (flatX && flatY)
+            {
+                kx = 1;
+                ky = 1;
+            }
+            else
+            {
+                kx = flatX ? height / dataBox.Height : width / dataBox.Width;
+                ky = flatY ? width / dataBox.Width : height / dataBox.Height;
+            }
+            offsetX = flatX ? width / 2.0 : 0;
+            offsetY = flatY ? height / 2.0 : 0;
             worldBox = dataBox;
         }
 
         public float TrfX(double x)
         {
-            // Continuing that example, x = XMin + 10 maps to pixel 40; results are rounded to
-            // whole pixels.
-            return (float)Math.Round((x - worldBox.XMin) * kx);
+            // With a width of 800 over a box 200 wide, x = XMin + 10 maps to pixel 40. The offset
+            // is zero unless the box has no width, in which case XMin maps to the middle column.
+            // Results are rounded to whole pixels.
+            return (float)Math.Round((x - worldBox.XMin) * kx + offsetX);
         }
 
         public float TrfY(double y)
         {
-            // Measured down from YMax, so a larger world y lands higher on screen; YMax maps to
-            // row 0.
-            return (float)Math.Round((worldBox.YMax - y) * ky);
+            // Measured down from YMax, so a larger world y lands higher on screen. YMax maps to
+            // row 0, or to the middle row if the box has no height.
+            return (float)Math.Round((worldBox.YMax - y) * ky + offsetY);
         }
 
         public void DrawLine(DoubleLine line)
